On the printed order sheet, each bridge is captioned with the material and shade of its first listed tooth only. When other teeth in the same bridge are ordered in a different material or shade, the caption hides that and the lab may read the whole bridge as uniform. The caption should show every distinct material and shade combination in the bridge. Uniform bridges should print exactly as now.

BridgesList splits each bridge id on colons, looks up the row for the first tooth id and builds the caption from that row alone: its Material, followed by a comma and its Color when a colour is set. The remaining ids only feed the tooth array and the length passed to BridgeInfo. Nothing compares the other teeth with the first one, so a bridge with a deviating tooth gets a caption that is wrong for part of it, with no hint that anything differs.

Take the bridge "13:12:11" with tooth 13 in Zirconia, shade A3, and teeth 12 and 11 in Zirconia, shade A2. Today the caption is "Zirconia,A3", and the two A2 teeth go unmentioned. With the change it reads "Zirconia,A3 / Zirconia,A2". If all three teeth are Zirconia in A2, the present text is "Zirconia,A2", and it stays "Zirconia,A2" because equal descriptions collapse into one.

I keep material and shade together as a pair instead of listing all materials and then all shades. With two materials and two shades, separate lists would leave the reader guessing which shade belongs to which material. The pair format already exists inline, so I move it into a small private helper and apply it to each tooth. The order follows the bridge id, which means the text printed today always comes first, and each further combination appears where it first occurs. Filtering ToothList by membership would be shorter, but it would give the order of the rows and not that of the bridge.

The lookup can come back empty. For the first tooth that fails today with a null reference, and I leave that as it is, since a bridge whose leading tooth is unknown is a data problem this change should not paper over. For the other teeth a failed lookup has no effect today, so I skip those; otherwise a bridge that prints now could start to fail. A tooth with neither material nor shade yields an empty description, which I drop so that no stray separator appears. If every tooth is like that, the caption is empty, just as it is now for such a first tooth. The comparison is exact, so descriptions that differ only in case count as different.

The BridgeInfo constructor call keeps its four arguments, so the patient title page that loops over BridgesList needs no code change. A mixed bridge does get a longer caption, and whether it fits above a short bridge on that page still has to be checked. Tests should pin down a uniform bridge keeping its single description, a bridge with two shades listing both in bridge order, a repeated combination appearing once, and a later tooth without material or shade adding nothing.

@@ -548,7 +548,20 @@
             return bl.FirstOrDefault(x => x.ContainsID(bridgeNr)) != null;
         }
         /// <summary>
-        /// Gets the bridges list.
+        /// Describes what a tooth is made of, e.g. "Zirconia,A2", or just the material when no
+        /// shade is set.
+        /// </summary>
+        /// <param name="tooth">The tooth row, must not be null.</param>
+        /// <returns>
+        /// The material and shade of the tooth; empty when it has neither.
+        /// </returns>
+        private static string GetMaterialAndShade(ToothWorkPrintModel tooth)
+        {
+            return tooth.Material + (string.IsNullOrEmpty(tooth.Color) ? string.Empty : "," + tooth.Color);
+        }
+        /// <summary>
+        /// Gets the bridges list. Each bridge is described by all distinct material and shade
+        /// combinations of its teeth.
         /// </summary>
         /// <value>
         /// The bridges list.
@@ -568,10 +581,19 @@
                     string bridgeIdAnatomic = tb.BridgeId;
                     // Bridge ids are colon-separated tooth ids, e.g. "13:12:11" gives three teeth.
                     var bridgeTeeth = bridgeIdAnatomic.Split(':');
-                    // The first listed tooth must exist in ToothList; its material and shade
-                    // become the bridge description, e.g. "Zirconia,A2".
+                    // The first listed tooth must exist in ToothList; other teeth without a row
+                    // are skipped.
                     var firstTooth = this.ToothList.FirstOrDefault(x => x.ToothId == bridgeTeeth[0]);
-                    this._BridgesList.Add(new BridgeInfo(bridgeTeeth, TeethNumberingHelper.IsUpperTooth(bridgeTeeth[0]), bridgeTeeth.Length, firstTooth.Material + (string.IsNullOrEmpty(firstTooth.Color) ? string.Empty : "," + firstTooth.Color)));
+                    var otherTeeth = bridgeTeeth.Skip(1)
+                        .Select(id => this.ToothList.FirstOrDefault(x => x.ToothId == id))
+                        .Where(x => x != null);
+                    // Each combination is listed once, in bridge order, e.g. "Zirconia,A2" for a
+                    // uniform bridge or "Zirconia,A3 / Zirconia,A2" for a mixed one.
+                    var descriptions = new[] { firstTooth }.Concat(otherTeeth)
+                        .Select(x => GetMaterialAndShade(x))
+                        .Where(d => !string.IsNullOrEmpty(d))
+                        .Distinct();
+                    this._BridgesList.Add(new BridgeInfo(bridgeTeeth, TeethNumberingHelper.IsUpperTooth(bridgeTeeth[0]), bridgeTeeth.Length, string.Join(" / ", descriptions)));
                 }
                 return this._BridgesList;
             }
